When the followed target stands still, the breadcrumb trail fills with copies of one spot and loses the older points. A character left off screen then has nowhere to teleport to. Standing around should not erase the trail, and what counts as standing still should be tunable per component.

Every _breadcrumbPeriod seconds the recording coroutine takes the ground point under the target and calls PushBreadcrumb whenever the ray hits something. Nothing checks whether the target has moved. The trail is a ring buffer, so each repeated point overwrites the oldest useful one. The teleport needs a recorded point that is itself off screen, and a target that stays put is probably on screen. Once the buffer holds only that spot, no candidate is left, and the character stays stranded until the target walks on.

Take a buffer of 4 holding ground points at x = 0, 3, 6 and 10, with the target stopped at x = 10 and only x = 0 out of view. Today the next sample at 10 already overwrites the 0, and after three samples all four slots hold 10. With a minimum spacing of 0.5, each of those samples lies at distance 0 from the newest crumb and is skipped, so 0, 3, 6 and 10 all survive. When the target moves on to x = 11, the distance is 1 and the point is recorded as before.

A larger buffer or a longer period would only delay the loss, and a longer period would also coarsen the trail while the target moves. I compare with the newest recorded crumb, not the previous sample, so slow movement still adds up: from a crumb at 0, a sample at 0.3 is skipped and one at 0.6 is kept. The check belongs in the coroutine, so PushBreadcrumb still stores whatever it is given. An empty trail needs its own condition, because there is no real newest crumb to compare with and the first hit must always be stored.

The spacing becomes a public field defaulting to 0.5, and 0 records every hit as today. FollowTargetAgendaEntry only switches teleportingEnabled, so it needs no change. Crumbs now stay in the buffer longer, and a target pacing more than the spacing between samples can still fill it. The opening comment says each hit point is pushed, so it has to change too. A test should pin down that a still target leaves older crumbs intact, that the first hit is stored, and that a distance exactly equal to the spacing is recorded.

@@ -1,7 +1,8 @@
 /*
  * Records a trail of ground points beneath a followed target, and teleports a character back onto
  * that trail when it stays off screen. One coroutine raycasts down from the target at a fixed
- * period and pushes each hit point into a ring buffer. Another coroutine checks every frame
+ * period and pushes the hit point into a ring buffer, unless it lies too close to the newest
+ * point there, so a standing target keeps its trail. Another coroutine checks every frame
  * whether the character is outside the camera view plus margins, noting when it left. Once it has
  * been off screen long enough, TryTeleport moves it to the newest recorded point that is itself
  * off screen. Teleporting only happens after teleportingEnabled is set true, because OnEnable
@@ -19,6 +20,11 @@
 
     public float _breadcrumbPeriod;
     public float _maxDistanceFromSolidGround = 7.0f;
+    /// <summary>
+    /// A ground point closer than this to the newest breadcrumb is not recorded. With 0, every
+    /// ground point is recorded.
+    /// </summary>
+    public float _minBreadcrumbDistance = 0.5f;
 
     public Vector2 _offscreenMargins;
     public float _offscreenTimeBeforeTeleport;
@@ -205,7 +211,13 @@
 
             if (hit.collider != null)
             {
-                PushBreadcrumb(hit.point);
+                // A target standing still would otherwise fill the buffer with copies of one point
+                // and push out the older, off screen points that teleporting relies on.
+                bool isTrailEmpty = _breadcrumbCount == 0;
+                if (isTrailEmpty || Vector2.Distance(GetBreadcrumb(0), hit.point) >= _minBreadcrumbDistance)
+                {
+                    PushBreadcrumb(hit.point);
+                }
             }
             yield return new WaitForSeconds(_breadcrumbPeriod);
         }
